The import dialog proposes step starts and ends at the times written in the pressure file. Those times count from the start of the pressure recording, which seldom matches the start of the videos, so imported events usually sit beside the steps they stand for. Today the only fix is to move every event by hand after importing. The dialog should let the user find one step in the video with the slider and line up the matching proposal with it. All other proposals should shift by the same amount before import, and the dialog should show that amount.

Today every proposal is built once, in Propose, from the time that Footscan.Load reports for a step. The same number goes into the TimeEvent, narrowed to float, and into the list entry's text. Nothing can change it afterwards. The only thing the user can influence is which entries are checked. ImportedTimeEvents then hands the caller the checked events with exactly those file times.

The file's times are relative to the pressure plate's own recording. The dialog already has a slider that moves the videos, and selecting an entry moves the videos to that entry's time. So the user can already see that an event lands in the wrong place, but can do nothing about it inside the dialog. The missing piece is a single offset applied to all proposals, with an easy way to choose it.

The easiest way to choose it uses what the dialog already offers. The user selects an entry, for example leftStart1, and drags the slider until the video shows that foot touching down. Then one button press sets the offset to the slider's time minus the file time of the selected entry. Every other proposal is shifted by the same offset, because the pressure file's times are consistent among themselves and only their zero point is off. I prefer this to a numeric field for the offset. The slider already counts whole frames and converts with timeTrackBar.Value * framePeriod, so an aligned event lands exactly on a frame time. No typed number, rounded or not, does that. A numeric field would also need a decimal-to-double round trip and a label. The button needs only one new text, ImportTEForm_Align, fetched through Utilities.GetString like the others. That key has to exist in the string resources, which probably still has to be checked.

Aligning can happen more than once. If I shifted the events already in proposedEvents, a second alignment would stack on the first, and rounding through float would drift. So I keep the file's own time of every proposal in a new list, stepTimes, filled in Propose right next to proposedEvents and eventsList.Items. The index match the form relies on then covers three lists. The header comment states that match, so I extend it to name stepTimes and the align button as a user of the index. The offset itself is a double field that starts at 0. A realignment always computes stepTimes[index] + offset from scratch.

Applying the offset rebuilds each TimeEvent rather than changing its time in place. The form only ever constructs TimeEvent through its (index, float, nbVideo) constructor and sets Name and ShortName. I do not want to rely on a settable Time. The rebuilt event keeps index i, which is what Propose gave it, since Propose used proposedEvents.Count at the moment of adding. It keeps nbVideo and the name, read back from the old event's ShortName. The test suite already reads ShortName, so the getter exists.

The list entries must show the shifted times too, or the user would import times other than those on screen. Propose builds the entry text inline. I move that expression into a small static ItemText helper so that Propose and the rebuild produce identical text. Replacing an item in a CheckedListBox may not keep its check mark, so I read GetItemChecked before the replacement and restore it with SetItemChecked after. An unchecked entry stays unchecked through alignment. I also remember SelectedIndex before the loop and set it back afterwards, so the entry the user aligned stays selected. If the replacement fires SelectedIndexChanged, the handler only enables the button and moves the videos to that entry's new time, which now equals the slider's time. That does no harm.

The offset must be visible, otherwise the dialog shows times that no longer match the file without saying so. I put it in the window title, after the existing ImportTEForm_Title text, with an explicit sign and formatted by Utilities.GetTimeString with the play preference's format, as the entries are. When the offset is 0 the title is the plain title it is today. The constructor keeps setting Text as it does now. A small ShowOffset method recomputes the title whenever the offset changes or is reset.

The button sits to the right of the open button, at 190, 10 with the same 160 by 28 size. That fits the fixed 360-wide client area without moving anything. It starts disabled. The selection handler now enables it whenever SelectedIndex is 0 or more and disables it otherwise, so a click always has an entry to align. AlignOnCursor still returns early for a negative index as a second guard. The button joins the controls added in AddRange.

Reading a second file has to start clean. ReadSteps already clears proposedEvents and the items. It now also clears stepTimes, puts the offset back to 0, disables the button and refreshes the title. An offset chosen for one recording says nothing about another. If Footscan.Load throws, all three lists stay empty and the title shows no offset, matching the existing promise that a failed load leaves nothing proposed. Propose is only reached after that reset, so passing the raw time to the new TimeEvent is still correct. Its comment about numbering and the float narrowing stays true.

Here is an example with the values of a typical caller, a framePeriod of 0.04. Suppose a file gives one left step from 0.5 to 1.1. Today the dialog proposes leftStart1 at 0.5 and leftEnd1 at 1.1 for good, and ImportedTimeEvents returns those two times. With the change, the user selects leftStart1 and drags the slider to frame 50, which is 2.0. Pressing the button gives an offset of 2.0 - 0.5 = 1.5. The entries then read leftStart1 at 2.0 and leftEnd1 at 2.6, the title gains a plus sign followed by 1.5 in the preferred format, and ImportedTimeEvents returns 2.0 and 2.6.

A second case shows that aligning replaces rather than adds. Say the user then selects leftEnd1 and moves the slider to frame 60, which is 2.4. The offset becomes 2.4 - 1.1 = 1.3, not 1.5 + 1.3. The start then reads 1.8. A negative offset is allowed as well. A pressure recording that started later than the videos needs one, and the title then shows a minus sign with the absolute value.

Some edge cases remain. Shifting can push an event below 0 or past the video's duration. I leave those entries as they are, checked if they were checked, because deciding to drop them is the user's call and the dialog never unchecked anything on its own before. The ImportedTimeEvents property is still rebuilt on every read. After an alignment it returns the new event objects, so a caller that read it before aligning holds stale ones. The only known caller reads it once the dialog has closed, so this does not matter there.

Callers that never press the button see no difference. The offset stays 0, the events are built exactly as before, the entry text comes from the same expression, and the title is unchanged. The existing test that constructs the form with a framePeriod of 40 and reads ShortName and Time from ImportedTimeEvents therefore keeps its expected output. A new test should read a file, select an entry, set the slider, trigger the align button and check that the selected event's Time equals Value * framePeriod. It should also check that another event moved by the same amount, that an unchecked entry is still unchecked, and that reading a second file drops the offset and restores the plain title.

@@ -2,9 +2,12 @@
  * Builds a fixed-size dialog that loads a pressure step file and lists the start and end of every
  * step as checked time events, so the user can choose which ones to import. Choosing a list entry
  * or dragging the slider raises CursorMove with a time, and a listener moves the videos; the form
- * never changes a video itself. Propose fills proposedEvents and the list's items together, so an
- * item's index is also its event's index. The selection handler and ImportedTimeEvents both rely
- * on that match. The caller can read ImportedTimeEvents once the dialog closes.
+ * never changes a video itself. Propose fills proposedEvents, stepTimes and the list's items
+ * together, so an item's index is also its event's and its file time's index. The selection
+ * handler, the align button and ImportedTimeEvents all rely on that match. The align button shifts
+ * every proposal by one offset so that the selected event falls on the slider's time, because the
+ * pressure file and the videos seldom start at the same instant. The caller can read
+ * ImportedTimeEvents once the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Offers the start and end of each step of a pressure step file as time events named after
     /// TimeEventsStepTypes and the step's number on its side, e.g. leftStart1. The slider and the list move the
-    /// videos' time while the window is open.
+    /// videos' time while the window is open, and the align button shifts every proposal so that the
+    /// selected one matches the slider's time.
     /// </summary>
     public class ImportTEForm : Form
     {
@@ -37,6 +41,17 @@
         /// an index into this list.
         /// </summary>
         private List<TimeEvent> proposedEvents = new List<TimeEvent>();
+        /// <summary>
+        /// The file's own time of each proposal, in the same order as proposedEvents, before the
+        /// offset is added.
+        /// </summary>
+        private List<double> stepTimes = new List<double>();
+        /// <summary>
+        /// Added to every time read from the file so that a step lands on the matching video time;
+        /// 0 until the user aligns an event on the slider, and again after each file is read.
+        /// </summary>
+        private double offset;
+        private Button alignButton = new Button();
 
         public event EventHandler<TimeCursorEventArg> CursorMove;
 
@@ -51,9 +66,15 @@
             openButton.Text = Utilities.GetString("ImportTEForm_Open");
             openButton.SetBounds(10, 10, 160, 28);
             openButton.Click += OnOpenClick;
+            alignButton.Text = Utilities.GetString("ImportTEForm_Align");
+            alignButton.SetBounds(190, 10, 160, 28);
+            // Usable only while an entry is selected, since that entry is the one aligned.
+            alignButton.Enabled = false;
+            alignButton.Click += delegate { AlignOnCursor(eventsList.SelectedIndex); };
             eventsList.SetBounds(10, 46, 340, 180);
             eventsList.SelectedIndexChanged += delegate
             {
+                alignButton.Enabled = eventsList.SelectedIndex >= 0;
                 // A cleared selection gives SelectedIndex -1 and moves nothing.
                 if (eventsList.SelectedIndex >= 0)
                     MoveCursor(proposedEvents[eventsList.SelectedIndex].Time);
@@ -78,7 +99,7 @@
             cancelButton.SetBounds(275, 290, 75, 28);
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            Controls.AddRange(new Control[] { openButton, eventsList, timeTrackBar, okButton, cancelButton });
+            Controls.AddRange(new Control[] { openButton, alignButton, eventsList, timeTrackBar, okButton, cancelButton });
         }
 
         public string InitialDirectory { get; set; }
@@ -122,10 +143,14 @@
         /// </summary>
         public void ReadSteps(string fileName)
         {
-            // Both lists are cleared first, so a second file replaces the first; if loading then
-            // throws, both stay empty.
+            // All three lists are cleared and the offset dropped first, so a second file replaces
+            // the first with its own times; if loading then throws, the lists stay empty.
             proposedEvents.Clear();
+            stepTimes.Clear();
             eventsList.Items.Clear();
+            offset = 0;
+            alignButton.Enabled = false;
+            ShowOffset();
             int leftSteps = 0, rightSteps = 0;
             foreach (FootscanStep step in Footscan.Load(fileName).Steps)
             {
@@ -148,9 +173,58 @@
             TimeEvent timeEvent = new TimeEvent(proposedEvents.Count, (float)time, nbVideo);
             timeEvent.ShortName = timeEvent.Name = name;
             proposedEvents.Add(timeEvent);
+            // The file's own time is kept apart, so a later offset is always added to it and never
+            // to an already shifted time.
+            stepTimes.Add(time);
             // Items are added already checked, so every proposal is imported unless the user
             // unchecks it.
-            eventsList.Items.Add(name + "  " + Utilities.GetTimeString(time, Pref.Preferences.Play.TimeFormat), true);
+            eventsList.Items.Add(ItemText(name, time), true);
+        }
+
+        private static string ItemText(string name, double time)
+        {
+            return name + "  " + Utilities.GetTimeString(time, Pref.Preferences.Play.TimeFormat);
+        }
+
+        /// <summary>
+        /// Chooses the offset that puts the proposal at index on the slider's time, then shifts
+        /// every proposal by it. A new alignment replaces the previous offset.
+        /// </summary>
+        private void AlignOnCursor(int index)
+        {
+            if (index < 0)
+                return;
+            offset = timeTrackBar.Value * framePeriod - stepTimes[index];
+            ApplyOffset();
+        }
+
+        private void ApplyOffset()
+        {
+            int selected = eventsList.SelectedIndex;
+            for (int i = 0; i < proposedEvents.Count; i++)
+            {
+                // Rebuilt with the same number, name and video count that Propose gave it.
+                double time = stepTimes[i] + offset;
+                TimeEvent timeEvent = new TimeEvent(i, (float)time, nbVideo);
+                timeEvent.ShortName = timeEvent.Name = proposedEvents[i].ShortName;
+                proposedEvents[i] = timeEvent;
+                // Replacing an item may lose its check, so the user's choice is put back.
+                bool isChecked = eventsList.GetItemChecked(i);
+                eventsList.Items[i] = ItemText(timeEvent.ShortName, time);
+                eventsList.SetItemChecked(i, isChecked);
+            }
+            eventsList.SelectedIndex = selected;
+            ShowOffset();
+        }
+
+        private void ShowOffset()
+        {
+            // The title carries the signed offset once it differs from 0, so the user sees that
+            // the proposed times are no longer the file's own.
+            string title = Utilities.GetString("ImportTEForm_Title");
+            if (offset != 0)
+                title += "  " + (offset > 0 ? "+" : "-") + Utilities.GetTimeString(Math.Abs(offset), Pref.Preferences.Play.TimeFormat);
+            Text = title;
         }
     }
 }
